The skill tables can only be read forward, from an id to its pair of abilities. Nothing answers the reverse question: given an ability key, which ship or weapon ids use it, and in which slot? The key is not unique across ids, and some records have a blank key, so every caller that needs this has to write its own scan and decide for itself how to treat blanks.

Please add a supported reverse search for each table. It should return every matching id and slot in a stable order, never match blank keys, and let the caller relax case sensitivity.

Today the class holds only two public dictionaries, PorNavio and PorArma, each mapping an int id to a two-element Habilidade array. The class comment says it has no methods, so every use is a direct read. Going from id to abilities is fine: the indexer or TryGetValue covers it. Going from ability key to id is not covered, and the Chave documentation already admits that such a search "can therefore return several ids". The same comment lists the duplicates: "FireBreath" under 2 and 4566, "PoisonBreath" under 10 and 4514, "ForgeRippers" under 171 and 5749. It also says some records carry an empty Chave and that code resolving the key should expect a blank rather than a match.

So the file records both traps, duplicates and blanks, but leaves each caller to get them right on its own. A caller that writes the obvious loop and stops at the first hit gets whichever id the dictionary happens to enumerate first, and silently loses the second. A caller that searches for an empty string, perhaps because a Chave read from somewhere else was blank, matches every blank record. That gives id 256 slot 1 and both slots of 4567 in PorArma, and id 5815 slot 0 in PorNavio, none of which names a real ability. The search belongs here, next to the data, because only this class knows the shape of the tables and these quirks.

I am adding two public entry points, BuscarNavioPorChave and BuscarArmaPorChave, one per table. They share one private routine, BuscarPorChave, that takes the dictionary. I keep the tables separate rather than offering one combined search because ship ids and weapon ids are different namespaces. A bare int in a combined result would be ambiguous, and callers almost certainly already know which table they mean. A single method with a table selector flag would work too, but two named methods read better at the call site and match the existing pair of fields.

Each hit has to carry more than the id. Within one pair the two records are told apart by slot, and the Nome documentation already warns that names repeat inside a pair: 5744 has two "Web", 5816 two "KamiSoko". So I am adding a small struct, Ocorrencia, with Id, Slot and Registro. Registro is the record itself, the same object the array holds and not a copy. That matches the existing warning that records are shared and mutable, and I say so in the struct's comment. I chose a struct over a tuple because field names like Id and Slot document themselves. It also avoids leaning on tuple language support in the Unity toolchain.

Results come back as a List<Ocorrencia>. It is never null, and it is empty when nothing matches. The search itself never touches the indexer, so it cannot throw KeyNotFoundException. I sort the list by Id and then by Slot before returning it. Dictionary enumeration order for a table filled only through Add is in practice insertion order, but that is not a documented guarantee, and insertion order here is not numeric anyway. A sorted result means "FireBreath" always gives 2 before 4566, whatever the runtime does. The sort uses an anonymous delegate rather than a lambda, which is harmless either way. Slot order only matters when the same key sits in both slots of one id, which does not happen today, but the comparer costs nothing.

Blank keys get an explicit rule. A null or empty search key returns an empty list at once, and records whose own Chave is null or empty are skipped before comparison. I am exposing that test as ChaveVazia(Habilidade) because the Chave comment tells callers to handle blanks, and giving them the same predicate the search uses keeps the two definitions from drifting. A null record also counts as blank. The tables never contain one, but the class comment says arrays can be changed at runtime, so a slot nulled by some other code should be skipped rather than crash the scan. For the same reason the loop runs to habilidades.Length instead of assuming two, and skips a null array. I am not treating whitespace-only keys as blank, since none exist and trimming would change what "matches" means.

On comparison, the Chave comment says the comparison is "ordinal and case-sensitive unless the caller chooses otherwise". I make that literal with a StringComparison parameter that defaults to StringComparison.Ordinal. That needs using System, so I add it to the imports. A caller that wants case-insensitive matching passes OrdinalIgnoreCase. I do not add culture-aware defaults, since these are identifiers, not prose. An out-of-range StringComparison value makes string.Equals throw ArgumentException, but only once a non-blank record is compared. I leave that as the framework's own behaviour rather than validating up front.

Here are some examples against the data described in the comments. Today there is no way to ask "FireBreath" which ship ids use it except by hand. With the new lines, BuscarNavioPorChave("FireBreath") returns two hits, Id 2 Slot 0 and Id 4566 Slot 0, in that order. BuscarNavioPorChave("ForgeRippers") returns Id 171 Slot 1 and then Id 5749 Slot 0. BuscarArmaPorChave("") returns an empty list instead of the three blank weapon records. BuscarNavioPorChave("firebreath") is empty under the default, while passing StringComparison.OrdinalIgnoreCase brings back 2 and 4566.

The search only reads. It does not build a reverse index, and I considered one. A Dictionary<string, List<Ocorrencia>> built once in a static initializer would make lookups cheaper. But it would go stale the moment anyone changes a record's Chave at runtime, which the class comment explicitly allows. It would also need one index per comparison mode. The tables hold a few dozen entries each, so a linear scan is trivially cheap and always reflects the current data. The existing thread-safety caveat carries over unchanged: concurrent reads are fine, and a scan racing a writer is not.

Several comments become inaccurate and need mending. The class summary says "Static class with no methods", which is no longer true. I reword it to say the forward lookups are still direct reads and that the key search methods also only read. The file header says nothing here changes the tables; that stays true, and I add a sentence noting the reverse search reads without changing them. The Chave comment's sentence about reverse search now names the two methods and says blank records are never matched, pointing at ChaveVazia. The Nome comment, which tells callers to use the slot index, now notes that Ocorrencia.Slot supplies that index for search hits.

Nothing existing changes shape. PorNavio and PorArma keep their type, their readonly modifier and their contents. Habilidade is untouched apart from comments, and the new members are all additive. Any current caller using the indexer, TryGetValue or the fields compiles and behaves exactly as before. Type initialization still happens on first touch, and calling one of the new static methods counts as a touch. A duplicate id added to either table would still fail type initialization there, just as it would on field access.

A test should pin down several things. First, the two-hit results for "FireBreath" and "ForgeRippers" in their exact order. Second, an empty list for "", for null and for an unknown key, with no exception. Third, case sensitivity under the default against OrdinalIgnoreCase. Fourth, that no hit ever has a blank Registro.Chave. Fifth, that Registro is reference-equal to the array element, so the shared-record contract is visible. Sixth, that ChaveVazia is true for PorArma[4567][0] and false for PorNavio[2][0].

@@ -5,13 +5,16 @@
  * here loads, checks or changes them afterwards. Every entry in either table holds exactly two
  * records, so a caller that has found an id can read slots 0 and 1 without checking the length.
  * The same text and key strings recur under different ids, but each occurrence is a separate
- * object.
+ * object. A reverse search from a key string to every id and slot that holds it reads the
+ * tables without changing them.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Static class with no methods, so every use is a direct read of the public dictionaries. For
+/// Static class whose forward lookups are direct reads of the public dictionaries; the key search
+/// methods (BuscarNavioPorChave, BuscarArmaPorChave) only read them as well. For
 /// example, PorNavio[2][1].Chave gives "FireBall" and PorArma[8][0].Chave gives "VoidMines". The
 /// indexer throws KeyNotFoundException for an id that has no entry, such as 1. TryGetValue returns
 /// false for such an id and leaves the out array null. Each table is filled through Dictionary.Add,
@@ -120,6 +123,66 @@
     };
 
     /// <summary>
+    /// Reverse search over PorNavio: every id and slot whose Chave equals the given key under the
+    /// chosen comparison, ordinal and case-sensitive by default. The result is sorted by id and
+    /// then by slot, so it does not depend on dictionary enumeration order. A null or empty key
+    /// returns an empty list, and records with a blank Chave are never matched. A key with no
+    /// match also returns an empty list; the method never returns null and never throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static List<Ocorrencia> BuscarNavioPorChave(string chave, StringComparison comparacao = StringComparison.Ordinal)
+    {
+        return BuscarPorChave(PorNavio, chave, comparacao);
+    }
+
+    /// <summary>
+    /// Same search as BuscarNavioPorChave, over PorArma.
+    /// </summary>
+    public static List<Ocorrencia> BuscarArmaPorChave(string chave, StringComparison comparacao = StringComparison.Ordinal)
+    {
+        return BuscarPorChave(PorArma, chave, comparacao);
+    }
+
+    /// <summary>
+    /// True when the record has no usable key, as with id 5815 slot 0 in PorNavio or both slots
+    /// of id 4567 in PorArma. A null record also counts as blank.
+    /// </summary>
+    public static bool ChaveVazia(Habilidade habilidade)
+    {
+        return habilidade == null || string.IsNullOrEmpty(habilidade.Chave);
+    }
+
+    private static List<Ocorrencia> BuscarPorChave(Dictionary<int, Habilidade[]> tabela, string chave, StringComparison comparacao)
+    {
+        List<Ocorrencia> encontradas = new List<Ocorrencia>();
+        if (string.IsNullOrEmpty(chave))
+            return encontradas;
+
+        foreach (KeyValuePair<int, Habilidade[]> par in tabela)
+        {
+            Habilidade[] habilidades = par.Value;
+            if (habilidades == null)
+                continue;
+
+            for (int slot = 0; slot < habilidades.Length; slot++)
+            {
+                Habilidade habilidade = habilidades[slot];
+                if (ChaveVazia(habilidade))
+                    continue;
+                if (string.Equals(habilidade.Chave, chave, comparacao))
+                    encontradas.Add(new Ocorrencia { Id = par.Key, Slot = slot, Registro = habilidade });
+            }
+        }
+
+        encontradas.Sort(delegate (Ocorrencia a, Ocorrencia b)
+        {
+            int porId = a.Id.CompareTo(b.Id);
+            return porId != 0 ? porId : a.Slot.CompareTo(b.Slot);
+        });
+        return encontradas;
+    }
+
+    /// <summary>
     /// Mutable reference type with public fields and no constructor, so any field not set by an
     /// object initializer stays null. Every record in the tables sets all three fields. Because the
     /// arrays hold references, changing a record obtained from one lookup changes what later
@@ -131,16 +194,20 @@
         /// Display name only, and not unique even within one id. Id 5744 has two "Web" entries and
         /// id 5816 has two "KamiSoko" entries, each pair with a different Chave. "Sun Beam" appears
         /// under ids 24 and 3281 with different keys. Use the slot index or Chave, not Nome, to
-        /// tell the two records of a pair apart.
+        /// tell the two records of a pair apart; Ocorrencia.Slot gives that index for each key
+        /// search hit.
         /// </summary>
         public string Nome;
         /// <summary>
         /// Key string for the ability; the comparison is ordinal and case-sensitive unless the
         /// caller chooses otherwise. It is not unique across ids: "FireBreath" appears under 2 and
         /// 4566, "PoisonBreath" under 10 and 4514, and "ForgeRippers" under 171 and 5749. A reverse
-        /// search from Chave to id can therefore return several ids. Some records hold an empty
-        /// string here, such as id 5815 slot 0, id 256 slot 1 and both slots of id 4567. Code that
-        /// resolves the key should handle a blank value rather than expect a match.
+        /// search from Chave to id can therefore return several ids, which is why
+        /// BuscarNavioPorChave and BuscarArmaPorChave return every match, sorted by id and slot.
+        /// Some records hold an empty string here, such as id 5815 slot 0, id 256 slot 1 and both
+        /// slots of id 4567. Code that resolves the key should handle a blank value rather than
+        /// expect a match; the key search never matches such records, and ChaveVazia applies the
+        /// same test.
         /// </summary>
         public string Chave;
         /// <summary>
@@ -151,4 +218,16 @@
         /// </summary>
         public string Desc;
     }
+
+    /// <summary>
+    /// One hit of a key search: the id in the table searched, the slot (0 or 1) inside that id's
+    /// pair, and the record itself. Registro is the same object the table holds, not a copy, so
+    /// changing it changes what later lookups of that id return.
+    /// </summary>
+    public struct Ocorrencia
+    {
+        public int Id;
+        public int Slot;
+        public Habilidade Registro;
+    }
 }
